The board systems group breaks when a subsystem changes the group from inside one of its own calls. If a subsystem adds another one or destroys the group during a tick, or during group initialization or teardown, the running loop throws, and the remaining subsystems miss their turn.

Make this safe:
- A subsystem added mid-tick is initialized at once and first ticks on the next update.
- One added during group initialization is initialized only once.
- Destroying the group ends any tick or initialization in progress.
- Destroying it again during teardown is ignored, and anything added during teardown is destroyed too.

Ordinary ordering stays as it is.

The group keeps its members in one list and walks it with foreach in three places: ticking, initializing and destroying. Each walk calls into a subsystem, and that subsystem is free to call back into the group. Add appends to the same list and Destroy clears it, so either call made from inside a walk invalidates the enumerator. The next time the loop advances, the list throws InvalidOperationException.

This is reachable through the ordinary public surface. LevelGoalsParser adds a game mode manager with Add, and BoardMediator drives both Update and Destroy. I don't know that any subsystem does either from within its own tick today, and that is still worth checking. But a goal that brings in a new manager, or a board torn down as the result of a move, is the kind of thing a subsystem would probably trigger, and nothing in the class warns against it.

Take the seven registered subsystems and suppose the first one calls Add during its Update. The list goes from seven entries to eight, the new one is initialized, and control returns to the foreach, which throws as it tries to move on. The other six miss that tick and the exception escapes from Update. What I want is for the walk to cover indices 0 to 6 as usual and for the eighth entry to wait for the next call, when the count is read as eight.

An index loop with the count taken up front gives exactly that. Copying the list before each tick would also tolerate changes, but it allocates every frame, and it would keep ticking subsystems from the copy after they had been destroyed. Queueing additions until the tick ends is another choice, but Add currently initializes the subsystem before returning, and a caller may rely on that. Appending immediately keeps that promise, so the body of Add can stay as it is.

A fixed count is not enough once Destroy is involved. If the third subsystem destroys the group, the list is empty and index 3 is out of range. Checking the live count as well would avoid the bad index, but it fails if the group is destroyed and then filled again within the same call: the loop would carry on at index 3 of a fresh set it never started. So I keep a number that goes up on every destroy, remember it when a walk starts, and stop as soon as it differs. Because the list otherwise only grows, an unchanged number also means that every index below the saved count is valid.

Initialization needs the same treatment for a slightly different reason. A subsystem added while the group initializes has already been initialized by Add. If the loop read the live count, it would reach that entry and initialize it a second time. With the count saved at seven, the eighth entry is left alone. If a subsystem destroys the group at this point, the walk ends and the later ones are not initialized after having been destroyed.

Teardown is the odd one out. Today, a subsystem whose Destroy calls the group's Destroy starts a new walk from index 0, which reaches that same subsystem again and recurses without end unless the subsystem guards itself. If it does guard itself, the inner call clears the list and the outer foreach then throws. A flag that makes the nested call return at once settles both cases, since the outer call is already doing the work.

For additions during teardown I do the opposite of the tick and read the count on every pass. With seven entries, if the last one adds another, the loop reaches index 7 and destroys the newcomer too, so the group really is empty afterwards. The flag has to be reset in a finally block; otherwise one subsystem throwing from its Destroy would turn every later teardown into a silent no-op. As now, the list is cleared only after all the Destroy calls have succeeded.

I leave the meaning of Disabled alone. It is read once before the tick, so a subsystem that switches the group off halfway still lets the others finish that tick. TutorialSystem sets that flag directly, and cutting the tick short there would be a different behaviour that nobody has asked for. The per-subsystem flag is also still checked just before each Update call, and registration order still decides who goes first.

Tests with fake subsystems should pin down an addition mid-tick: initialized once, not ticked in that call, ticked in the next one. They should also cover a destroy mid-tick, after which no later subsystem is updated, including when the group is filled again before control returns. For teardown, I would check that a nested destroy reaches each subsystem once, that an addition is destroyed with the rest, and that a throwing subsystem does not block a second attempt.

@@ -3,7 +3,8 @@
  * Initialize subscribes to the end-level signal and clears any subsystems already registered. It
  * then registers the seven injected subsystems in a set order, initializes each one and leaves the
  * group disabled. Update ticks each subsystem in registration order, but only once Enable has been
- * called and until the end-level signal fires.
+ * called and until the end-level signal fires. A subsystem may add to the group or destroy it from
+ * inside its own Initialize, Update or Destroy.
  */
 using strange.extensions.injector;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     /// Registration order in this list is the order subsystems are ticked each frame.
     /// </summary>
     private readonly List<IUpdatable> _subsystemList = new List<IUpdatable>();
+
+    /// <summary>
+    /// Goes up each time the group is destroyed. A running loop that sees it change stops, because
+    /// the subsystems it was walking are gone.
+    /// </summary>
+    private int _generation;
+
+    /// <summary>
+    /// True while Destroy is running, so a subsystem that destroys the group again is ignored.
+    /// </summary>
+    private bool _isDestroying;
 
     [Inject]
     public IBoardGravitySystem BoardGravitySystem
@@ -98,12 +110,28 @@
 
     public void Destroy()
     {
-        foreach (IUpdatable subsystem in _subsystemList)
-        {
-            subsystem.Destroy();
-        }
-
-        _subsystemList.Clear();
+        if (_isDestroying)
+        {
+            return;
+        }
+
+        _isDestroying = true;
+        _generation++;
+
+        try
+        {
+            // Count is read on every pass, so a subsystem added during teardown is destroyed too.
+            for (int i = 0; i < _subsystemList.Count; i++)
+            {
+                _subsystemList[i].Destroy();
+            }
+
+            _subsystemList.Clear();
+        }
+        finally
+        {
+            _isDestroying = false;
+        }
     }
 
     public void Enable()
@@ -120,8 +148,14 @@
     {
         if (!Disabled)
         {
-            foreach (IUpdatable subsystem in _subsystemList)
+            // The count is taken once, so a subsystem added during this tick waits for the next one.
+            int count = _subsystemList.Count;
+            int generation = _generation;
+
+            for (int i = 0; i < count && generation == _generation; i++)
             {
+                IUpdatable subsystem = _subsystemList[i];
+
                 // Each subsystem's own flag is also checked, so one subsystem can be paused while
                 // the rest keep running.
                 if (!subsystem.Disabled)
@@ -150,15 +184,20 @@
 
     private void InitializeSystems()
     {
-        foreach (IUpdatable subsystem in _subsystemList)
-        {
-            subsystem.Initialize();
+        // Add initializes what it adds, so only the subsystems present at the start are covered.
+        int count = _subsystemList.Count;
+        int generation = _generation;
+
+        for (int i = 0; i < count && generation == _generation; i++)
+        {
+            _subsystemList[i].Initialize();
         }
     }
 
     /// <summary>
     /// An added subsystem updates after LastHurrah and is initialized here, because
-    /// InitializeSystems does not run again for it.
+    /// InitializeSystems does not run again for it. If it is added while the group is ticking, its
+    /// first Update comes with the next tick.
     /// </summary>
     public void Add(IUpdatable subsystem)
     {
